When a pilot reads back the opposite direction of the assigned runway, such as 10R for 28L, the mismatch reason reads the same as for any unrelated runway. If several runways are spoken, it names only the first, even if a later one is the reciprocal. Turning the wrong way is a distinct and serious readback error, so trainees should be told about it. The reason should name the reciprocal runway and say whether it is the same strip, a parallel one, or only known to be opposite. It must still count as a mismatch, and other reasons must keep their wording.

The last step of Match handles everything that no earlier check accepted. It takes spokenTokens[0] and returns MatchResult.NoMatch with a reason of the form "Runway mismatch: expected X, got Y". That text is correct but flat: it treats a reciprocal readback exactly like a random wrong number. For someone learning radio work these are different mistakes. One is a misheard digit, the other is a picture of the field turned around by 180 degrees.

Two example inputs show the gap. With 28L expected and a transcription that normalizes to the single runway 10R, the present reason is "Runway mismatch: expected 28L, got 10R". Nothing says that 10R is the very same strip of asphalt from its other end. With 28L expected and two spoken runways, 15 followed by 10, the present reason is "Runway mismatch: expected 28L, got 15", because only the first token is consulted. The more telling 10 is never mentioned.

What I want is one more look through the spoken tokens just before that fallback. If one of them points the opposite way, the result is still built with MatchResult.NoMatch, but its reason names that token and appends the relation in parentheses. The first example then gives "Runway mismatch: expected 28L, got 10R (opposite end of the same runway)", and the second gives "Runway mismatch: expected 28L, got 10 (opposite direction)".

I considered treating this as a partial match, since the class summary already speaks of partial matches for a wrong suffix. I reject that. A partial match implies some credit, and a reciprocal runway deserves none: accepting 10R for 28L is arguably worse than accepting a neighbouring number. Staying with NoMatch and the same two arguments also means that SemanticMatcher, which simply returns what runwayMatcher.Match gives it, needs no change. Only the explanation becomes more precise.

I also keep the existing opening of the sentence rather than writing a wholly new one. Something downstream may display or search for "Runway mismatch", and whether anything does still has to be checked. With the relation added only at the end, a prefix check on that text keeps working, and a person reading it sees the familiar wording plus the useful part. An exact comparison of the full text for a reciprocal case would differ, which is the difference being asked for.

The number test is simple arithmetic. Runway numbers run from 1 to 36 and the two ends of a strip differ by 18, so 28 pairs with 10, 36 with 18 and 1 with 19. Comparing the absolute difference avoids any wraparound calculation. Parsing to integers also means that "09" and "9" are equivalent for this purpose, whichever form the normalizer produces. Both values must lie in the valid range, otherwise 0 and 18, or 37 and 19, would be reported as a pair that cannot exist.

SplitRunway already separates the leading digits from the rest, so I reuse it instead of inventing a second way to read the string. Its number part can be something int.TryParse refuses, for instance an empty string when no digits lead. In that case the comparison is false and the generic reason applies as before. Nothing new throws on odd input.

Suffixes need more care than numbers, because left and right swap when the strip is viewed from the other end. The reciprocal of 28L is 10R, not 10L, while a centre runway stays centre and a bare number stays bare. So I mirror the expected suffix and compare it with the spoken one, ignoring case. Equality, including two empty suffixes such as 09 against 27, means the same strip from the opposite end.

The remaining reciprocal cases split in two. If exactly one side lacks a suffix, as with 10 spoken against 28L, the direction is certainly reversed but the strip is unknown, so the reason claims only "opposite direction". If both sides have a suffix and they do not mirror, as with 10L against 28L, the pilot has named a different strip as well, and the reason says "opposite direction on a parallel runway". I prefer three honest phrases to one that would overstate what is known.

The order matters. The new look belongs after the earlier passes, directly before the fallback, so anything that already returns a result there still returns it. A reciprocal mentioned alongside an accepted runway therefore does not spoil the outcome. Within the new pass the first reciprocal token in spoken order wins, which keeps the choice predictable when a transcription contains more than one.

The documentation should follow the behaviour. The class summary lists what the matcher handles, so it ought to mention reciprocal mismatches, and the summary on Match should say that such a readback remains a mismatch and only the reason differs. The 36 and the 18 become named constants, since bare numbers in a comparison would leave a reader guessing.

Tests should pin the reason for 10R, 10L and 10 against 28L, for 09 against 27, and for 18 against 36, each time asserting that the result is a non-match. One test should use 15 followed by 10 to show that the reciprocal is named rather than the first token. Another should use an unrelated runway alone, such as 15 against 28L, and assert that the reason is exactly "Runway mismatch: expected 28L, got 15", with no parenthetical.

@@ -5,9 +5,14 @@
     /// <summary>
     /// Matches runway identifiers between pilot transcription and expected values.
     /// Handles partial matches (wrong suffix) and extraction of runway parameters.
+    /// Points out mismatches where the opposite runway direction was spoken.
     /// </summary>
     public class RunwayMatcher
     {
+        // Runways are numbered 1 to 36; the two ends of one runway differ by 18
+        private const int HighestRunwayNumber = 36;
+        private const int OppositeNumberOffset = 18;
+
         private readonly RunwayNormalizer normalizer;
 
         public RunwayMatcher()
@@ -16,7 +21,8 @@
         }
 
         /// <summary>
-        /// Matches transcription against expected runway
+        /// Matches transcription against expected runway.
+        /// A spoken opposite direction is still a mismatch, but the reason says so.
         /// </summary>
         public MatchResult Match(string transcription, string expectedRunway)
         {
@@ -42,6 +48,17 @@
                 if (partialResult != null)
                 {
                     return partialResult;
+                }
+            }
+
+            // Third pass: still a mismatch, but name the opposite direction if it was spoken
+            foreach (var spokenToken in spokenTokens)
+            {
+                string relation = DescribeOppositeDirection(spokenToken.NormalizedValue, normalizedExpected);
+                if (relation != null)
+                {
+                    return MatchResult.NoMatch(normalizedExpected,
+                        $"Runway mismatch: expected {normalizedExpected}, got {spokenToken.NormalizedValue} ({relation})");
                 }
             }
 
@@ -92,6 +109,42 @@
         }
 
         /// <summary>
+        /// Describes how a spoken runway lies opposite to the expected one,
+        /// or returns null if it does not point the opposite way
+        /// </summary>
+        private string DescribeOppositeDirection(string spoken, string expected)
+        {
+            var (spokenNumber, spokenSuffix) = SplitRunway(spoken);
+            var (expectedNumber, expectedSuffix) = SplitRunway(expected);
+
+            if (!AreOppositeNumbers(spokenNumber, expectedNumber))
+                return null;
+
+            if (spokenSuffix.Equals(MirrorSuffix(expectedSuffix), StringComparison.OrdinalIgnoreCase))
+                return "opposite end of the same runway";
+
+            // With one suffix missing, only the direction is certain
+            if (string.IsNullOrEmpty(spokenSuffix) || string.IsNullOrEmpty(expectedSuffix))
+                return "opposite direction";
+
+            return "opposite direction on a parallel runway";
+        }
+
+        /// <summary>
+        /// Checks if two runway numbers are valid and point in opposite directions
+        /// </summary>
+        private bool AreOppositeNumbers(string first, string second)
+        {
+            if (!int.TryParse(first, out int firstNumber) || !int.TryParse(second, out int secondNumber))
+                return false;
+
+            if (Math.Min(firstNumber, secondNumber) < 1 || Math.Max(firstNumber, secondNumber) > HighestRunwayNumber)
+                return false;
+
+            return Math.Abs(firstNumber - secondNumber) == OppositeNumberOffset;
+        }
+
+        /// <summary>
         /// Splits a runway string into number and suffix components
         /// </summary>
         private (string number, string suffix) SplitRunway(string runway)
@@ -110,5 +163,19 @@
 
             return (number, suffix);
         }
+
+        /// <summary>
+        /// Gives the suffix the same runway has from its other end: left and right swap
+        /// </summary>
+        private string MirrorSuffix(string suffix)
+        {
+            if (suffix.Equals("L", StringComparison.OrdinalIgnoreCase))
+                return "R";
+
+            if (suffix.Equals("R", StringComparison.OrdinalIgnoreCase))
+                return "L";
+
+            return suffix;
+        }
     }
 }
